Several retaliation moves spell out the same rule more than once. Counter, Mirror Coat and Metal Burst each state when they apply twice, once to allow the move and once to work out its damage. Perish Song and Pain Split each carry one copy of their effect for the user and another for the target. A correction made to one copy and missed in the other would leave a move contradicting itself or treating the two sides differently. Each rule should be stated once, while every result, message, event and their order stays exactly as today.

The three damage-returning moves share one shape. Each has an OnTry that asks whether the user has taken damage of the right sort, and a FixedDamage that asks the same question again before multiplying. Counter wants LastDamageTaken above zero with LastDamagePhysical set, Mirror Coat wants it above zero with LastDamagePhysical clear, and Metal Burst only wants it above zero. That makes six statements of what are really three conditions.

The comment inside Counter admits as much: it says the body repeats the OnTry condition and returns -1 when it does not hold. The two have to agree for the move to make sense. If someone tightened OnTry and forgot FixedDamage, nothing would complain. In the opposite case, where only FixedDamage is tightened, the move would be allowed and then hand back -1, which is probably read elsewhere as having no fixed damage at all. That is a confusing failure to trace.

Perish Song and Pain Split have the same weakness along a different axis. Perish Song has one block for ctx.User and one for ctx.Target, each testing PerishSongTurns, setting it to 3, writing 3 into ctx.State.PerishSongCounters and marking applied. Pain Split caps half at MaxHp and builds a HealEvent for one battler, then does it all over for the other. Both moves are symmetrical by design, so any difference between their copies could only be a mistake.

For the reflecting moves I want a small private builder, ReflectDamage, that returns a finished MoveScript. What varies between the moves is which class of damage they answer and how the amount is scaled, so those become its two arguments. The shared parts, meaning the test for damage above zero, the pairing of OnTry with FixedDamage, and the -1 result, live in the builder. Each registration then reads as a short description of its move.

I considered passing a float multiplier instead of a scaling function. It would be a little shorter, but Counter and Mirror Coat multiply by the integer 2 today, while Metal Burst multiplies by 1.5f and casts back to int. Pushing all three through float arithmetic would change how two of them compute, even if ordinary battle numbers would come out the same. A Func from int to int lets every move keep precisely the arithmetic it has.

The damage class could be a pair of flags or a nullable bool, but a function from the physical flag to a yes or no reads better where it is used. Counter passes the flag through, Mirror Coat negates it, and Metal Burst ignores it and answers true. With a nullable bool, a reader would have to remember that null stands for either class. No new public type is needed either, since both arguments are plain delegates from System.

Inside the builder, a local function Applies holds the single condition, and both callbacks call it with the user's LastDamageTaken and LastDamagePhysical. I leave the lambdas to read those values when they run, not when the script is built. That matters because registration happens once, whereas the damage belongs to whichever battler is using the move at the time. Capturing anything from a battle at registration would be wrong, and nothing here does so.

Take a user whose last hit was 40 physical damage. Today Counter's OnTry gives true and its FixedDamage gives 80, while Mirror Coat gives false and -1, and Metal Burst gives true and 60. Through the builder, Counter's answers function returns true for a physical hit, so Applies holds and scale gives 80. Mirror Coat's returns false, so its results are again false and -1. Metal Burst always answers, and 40 times 1.5f is again 60.

Rounding is the detail I most want to protect. With 15 damage taken, Metal Burst computes 22.5 and the cast truncates it to 22. The expression moves unchanged into its scale function, and the remark about truncation goes with it, because that is where a reader would wonder about it. With 1 damage taken the result is 1, and with 0 damage the condition fails, so OnTry is false and FixedDamage is -1, just as now.

For the two symmetrical moves, a loop over an array holding ctx.User and then ctx.Target is enough. A separate helper method taking a battler would also work, but Perish Song needs the state and the applied flag as well, so it would gain parameters for little benefit. Keeping the loop inside each OnHit leaves the effect next to its message. The order of the array matters: the user must come first, because that is the order in which the events are produced today.

In Perish Song, a battler whose PerishSongTurns is already zero or more is skipped, which is the complement of the present test for a negative count. If the user has 2 turns left and the target has -1, the user keeps 2 and the target gets 3, both on the field and in PerishSongCounters, and the success message follows. If both are already counting, applied stays false and the move reports that it failed. The count of 3 becomes one local constant, so the field and the dictionary entry cannot drift apart.

In Pain Split, total and half are computed before either battler is touched, and that has to remain so; otherwise the second share would be based on an HP value already changed. The loop starts after both are known. With 31 and 70 HP the total is 101 and half is 50, so both end at 50 if their maxima allow it. If the user's MaxHp is 45, the user gets 45 while the target still gets 50, and each HealEvent carries its own battler's figures.

Nothing outside needs to adapt. The registrations keep their MoveId keys, the scripts expose the same callbacks, and the messages and event types are untouched. The builder is private, so it adds nothing for other code to depend on. The loops do rely on User and Target sharing a type, which is very probably the case given that both are used through identical members, and the compiler would refuse the array if they did not.

Tests should pin the results, not the structure. For the reflecting moves I would check both callbacks with 40 physical, 40 special and no damage, plus 15 damage for Metal Burst to hold the truncation at 22. For Perish Song I would cover neither, one and both battlers already counting, comparing the field with the dictionary entry. For Pain Split I would use an odd total and a low MaxHp on one side, and assert that the user's HealEvent comes before the target's.

@@ -21,38 +21,21 @@
     public static void Register()
     {
         // Counter: reflects physical damage taken at 2x
-        MoveScriptRegistry.Register(MoveId.Counter, new MoveScript
-        {
-            OnTry = ctx => ctx.User.LastDamageTaken > 0 && ctx.User.LastDamagePhysical ? true : false,
-            FixedDamage = ctx =>
-            {
-                // Repeats the OnTry condition and returns -1 when it does not hold. Otherwise 40
-                // physical damage taken gives 80.
-                return ctx.User.LastDamageTaken > 0 && ctx.User.LastDamagePhysical ? ctx.User.LastDamageTaken * 2 : -1;
-            },
-        });
+        MoveScriptRegistry.Register(MoveId.Counter, ReflectDamage(
+            answers: physical => physical,
+            scale: taken => taken * 2));
 
         // Mirror Coat: reflects special damage taken at 2x
-        MoveScriptRegistry.Register(MoveId.MirrorCoat, new MoveScript
-        {
-            OnTry = ctx => ctx.User.LastDamageTaken > 0 && !ctx.User.LastDamagePhysical ? true : false,
-            FixedDamage = ctx =>
-            {
-                return ctx.User.LastDamageTaken > 0 && !ctx.User.LastDamagePhysical ? ctx.User.LastDamageTaken * 2 : -1;
-            },
-        });
+        MoveScriptRegistry.Register(MoveId.MirrorCoat, ReflectDamage(
+            answers: physical => !physical,
+            scale: taken => taken * 2));
 
         // Metal Burst: reflects any damage at 1.5x
-        MoveScriptRegistry.Register(MoveId.MetalBurst, new MoveScript
-        {
-            OnTry = ctx => ctx.User.LastDamageTaken > 0 ? true : false,
-            FixedDamage = ctx =>
-            {
-                // The cast truncates the float product, so 15 damage taken gives 22.5, returned as
-                // 22.
-                return ctx.User.LastDamageTaken > 0 ? (int)(ctx.User.LastDamageTaken * 1.5f) : -1;
-            },
-        });
+        MoveScriptRegistry.Register(MoveId.MetalBurst, ReflectDamage(
+            answers: _ => true,
+            // The cast truncates the float product, so 15 damage taken gives 22.5, returned as
+            // 22.
+            scale: taken => (int)(taken * 1.5f)));
 
         // Destiny Bond: marks the user as taking the foe down with it
         MoveScriptRegistry.Register(MoveId.DestinyBond, new MoveScript
@@ -77,18 +60,16 @@
                 // Each side is started only if its counter is negative, so a battler already
                 // counting down keeps its current count. The move fails only when both battlers
                 // are already counting.
-                if (ctx.User.PerishSongTurns < 0)
+                const int startingTurns = 3;
+                foreach (var battler in new[] { ctx.User, ctx.Target })
                 {
-                    ctx.User.PerishSongTurns = 3;
+                    if (battler.PerishSongTurns >= 0)
+                        continue;
+
+                    battler.PerishSongTurns = startingTurns;
                     // The count is also stored in the state's PerishSongCounters, keyed by the
                     // Daldedor instance, alongside the field on the battler.
-                    ctx.State.PerishSongCounters[ctx.User.Instance] = 3;
-                    applied = true;
-                }
-                if (ctx.Target.PerishSongTurns < 0)
-                {
-                    ctx.Target.PerishSongTurns = 3;
-                    ctx.State.PerishSongCounters[ctx.Target.Instance] = 3;
+                    ctx.State.PerishSongCounters[battler.Instance] = startingTurns;
                     applied = true;
                 }
                 if (applied)
@@ -123,21 +104,17 @@
                 int total = ctx.User.Instance.CurrentHp + ctx.Target.Instance.CurrentHp;
                 int half = total / 2;
 
-                ctx.User.Instance.CurrentHp = Math.Min(half, ctx.User.Instance.MaxHp);
-                events.Add(new HealEvent
+                // The user comes first, so its HealEvent precedes the target's.
+                foreach (var battler in new[] { ctx.User, ctx.Target })
                 {
-                    IsPlayer = ctx.User.IsPlayer,
-                    NewHp = ctx.User.Instance.CurrentHp,
-                    MaxHp = ctx.User.Instance.MaxHp,
-                });
-
-                ctx.Target.Instance.CurrentHp = Math.Min(half, ctx.Target.Instance.MaxHp);
-                events.Add(new HealEvent
-                {
-                    IsPlayer = ctx.Target.IsPlayer,
-                    NewHp = ctx.Target.Instance.CurrentHp,
-                    MaxHp = ctx.Target.Instance.MaxHp,
-                });
+                    battler.Instance.CurrentHp = Math.Min(half, battler.Instance.MaxHp);
+                    events.Add(new HealEvent
+                    {
+                        IsPlayer = battler.IsPlayer,
+                        NewHp = battler.Instance.CurrentHp,
+                        MaxHp = battler.Instance.MaxHp,
+                    });
+                }
 
                 events.Add(new MessageEvent("The battlers shared their pain!"));
                 return events;
@@ -183,4 +160,24 @@
             },
         });
     }
+
+    /// <summary>
+    /// Builds the script of a move that returns the damage its user last took.
+    /// <paramref name="answers"/> receives whether that damage was physical and says if the move
+    /// responds to it. <paramref name="scale"/> turns the damage taken into the damage dealt.
+    /// </summary>
+    private static MoveScript ReflectDamage(Func<bool, bool> answers, Func<int, int> scale)
+    {
+        // The single condition behind both callbacks, so they always agree on the same damage.
+        bool Applies(int taken, bool physical) => taken > 0 && answers(physical);
+
+        return new MoveScript
+        {
+            OnTry = ctx => Applies(ctx.User.LastDamageTaken, ctx.User.LastDamagePhysical),
+            // Returns -1 when the condition does not hold.
+            FixedDamage = ctx => Applies(ctx.User.LastDamageTaken, ctx.User.LastDamagePhysical)
+                ? scale(ctx.User.LastDamageTaken)
+                : -1,
+        };
+    }
 }
